The stamp plate always draws its stamps in red. The color is fixed inside the drawing code, and there is no way to change it, either from the window that hosts the plate or from the plate itself. That is limiting, because a red check mark or heart does not show up well on every background, and marking sessions often need a second color. Users should be able to right-click any stamp and pick a color from a short list. Every stamp should then be redrawn in that color, the current selection should stay where it is, and the host should receive the recolored stamp. The host should also be able to set the color in code.

Right now `DrawStamp` builds each stamp by drawing one symbol from `stampSymbols` as `FormattedText`. The brush argument is hard-wired to `Brushes.Red`, and the text is rendered into a frozen 64 by 64 `RenderTargetBitmap`. `init` calls it once per symbol and stores the result in two places: the button's `Tag` and the `Source` of the `Image` that forms the button's content. Once `init` finishes, nothing ever redraws a bitmap, and no member of the class holds a stamp color. The color cannot vary without rebuilding the whole panel, and even a rebuild would come out red.

The feature therefore needs three things. The plate has to hold a current color. `DrawStamp` has to use that color. And there has to be a way to redraw the existing stamps when the color changes. I will keep the color as a public `Color` property named `stampColor`, with a private setter, in the same auto-property style as `plateMode`. The constructor sets it to `Colors.Red`. Both `Colors.Red` and `Brushes.Red` are opaque #FF0000, so a plate that never changes color produces exactly the same bitmaps as today. `DrawStamp` will build a `SolidColorBrush` from `stampColor` and freeze it before passing it to `FormattedText`. Nothing else in the drawing changes: font, size and centering stay as they are.

To change the color, I add a public method `setStampColor(Color)`, named in the lower-camel style that `init` and `btnClick` already use. `init` could be reused by running it again after changing the field, and its comment even says it can run twice. But `init` always finishes by selecting the first button. A recolor through `init` would throw away the user's selection and report the first stamp instead, which is wrong. So I will not rebuild. I will walk `stampPanel.Children` by index, draw a fresh bitmap for `stampSymbols[i]`, and put it into the existing button's `Tag` and its `Image.Source`. The buttons, their click handlers and their highlight are all kept.

The index pairing is safe because `init` clears the panel and then adds exactly one button per symbol, in order. Nothing else in this class adds children. I still bound the loop by both `stampPanel.Children.Count` and `stampSymbols.Length`. That lets `setStampColor` be called before `init`: the panel is empty, only the property changes, and `init` later draws in the chosen color.

Recoloring changes the bitmap of the selected stamp as well, so the host has to hear about it. The host assigns `stampBtnClick` to `useStampObject`, and that handler probably reads the bitmap from the button's `Tag`. If it is not told, it keeps stamping with the old red bitmap it already holds. Today the class does not remember which button is selected; only the background brushes record it. I will add a `selectedBtn` field, set in `btnClick` just before the delegate fires. After redrawing, `setStampColor` calls `btnClick(selectedBtn)`. That repaints the same gray highlight and passes the same button, now carrying the new bitmap, to `stampBtnClick`. Going through `btnClick` keeps one route for selection and reporting, rather than a second copy of the highlight loop.

If the requested color equals `stampColor`, `setStampColor` returns at once. Otherwise, picking the color already in use would redraw eight bitmaps and fire a spurious `stampBtnClick`, which the host may treat as a real reselection.

For the user side, `init` gives each stamp button a `ContextMenu` built by a helper. The helper makes one `MenuItem` per entry in a small static table of colors, with matching display names kept in a parallel array. Each item carries its `Color` in `Tag`, and clicking it calls `setStampColor` with that color. Each button gets its own menu instance instead of sharing one, since a shared menu instance across elements is an unnecessary risk here. A right-click opens the context menu and does not raise `Click`, so opening the menu does not change the selection. The press handler on `mainPlateCanvas` only marks left presses handled, so it does not interfere.

The menus should tick the color in use. Since any button's menu can change the color for all of them, a tick set when a menu is built or last clicked would go stale. I handle `Opened` instead and set each item's `IsChecked` by comparing its tagged color with `stampColor`. I leave `IsCheckable` off, so clicking an item does not toggle its own tick independently. `IsChecked` alone still draws the mark.

An example under the present code: after `init`, the user clicks the third button, the star. Its background turns gray, and `stampBtnClick` receives that button with a red star bitmap in `Tag`. Nothing the user can do makes it any other color. Under the new code, if the user right-clicks any stamp and chooses Blue, `stampColor` becomes `Colors.Blue`. All eight buttons get new blue bitmaps, the star keeps the gray background and the other buttons stay clear. `stampBtnClick` fires once with the star button, whose `Tag` is now the blue star. Choosing Blue again does nothing and fires nothing.

Two comments need updating. The comment on `stampSymbols` says the symbols are drawn in red, which becomes true only by default. The header comment describes `init` and `btnClick`, and should also say that the color can be changed and that doing so reports the selected stamp again. No new import is needed: `Color`, `Colors` and `SolidColorBrush` come from `System.Windows.Media`, and `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, both already imported. The existing members used from other files, `stampBtnClick`, `dele_stampBtnClick`, `plateMode` and `StampPlateMode`, keep their meaning.

A test should check several things. With no color chosen, the first bitmap matches today's red rendering. `setStampColor(Colors.Blue)` after selecting a non-first button keeps that button selected, replaces every `Tag` with a new bitmap, and invokes the delegate exactly once with that button. Calling it with the current color invokes nothing. Calling it before `init` makes `init` draw in the new color and report the first button.

@@ -4,6 +4,9 @@
  * stampPanel, and then selects the first button. Every later click goes through btnClick, which
  * repaints the highlight and passes the button to stampBtnClick. Assign stampBtnClick before
  * calling init, so the caller also hears about that first selection.
+ * Stamps are drawn in stampColor, red by default. Right-clicking a stamp offers a choice of
+ * colors; setStampColor redraws every stamp in place, keeps the selection and reports the
+ * selected stamp again through stampBtnClick.
  */
 using System.Globalization;
 using System.Windows;
@@ -29,8 +32,20 @@
         public StampPlateMode plateMode { get; set; }
 
         const int STAMP_SIZE = 64;
-        // the stamps: symbols drawn in red
+        // the stamps: symbols drawn in stampColor, which is red until changed
         static readonly string[] stampSymbols = { "\u2714", "\u2718", "\u2605", "\u2665", "\u263A", "\u2639", "?", "!" };
+
+        // the colors offered in each stamp's context menu, with their menu labels at the same index
+        static readonly Color[] stampColors = { Colors.Red, Colors.Blue, Colors.Green, Colors.Orange, Colors.Black };
+        static readonly string[] stampColorNames = { "Red", "Blue", "Green", "Orange", "Black" };
+
+        /// <summary>
+        /// The color every stamp is drawn in. Change it with setStampColor.
+        /// </summary>
+        public Color stampColor { get; private set; }
+
+        // the button that btnClick last selected, so a recolor can keep and report it
+        Button selectedBtn;
 
         /// <summary>
         /// Opaque gray marks the selected stamp; unSelectedColor has alpha 0, so the other buttons
@@ -43,6 +58,7 @@
         {
             InitializeComponent();
             plateMode = StampPlateMode.normal_mode;
+            stampColor = Colors.Red;
         }
 
         /// <summary>
@@ -65,6 +81,8 @@
                 stampBtn.Tag = stamp;
                 stampBtn.Content = new Image() { Source = stamp, Stretch = Stretch.Uniform };
                 stampBtn.Click += stampBtn_Click;
+                // Right-clicking opens the color choice without changing the selection.
+                stampBtn.ContextMenu = buildColorMenu();
                 stampPanel.Children.Add(stampBtn);
             }
             // Selecting the first stamp here already fires stampBtnClick if it has been assigned.
@@ -74,13 +92,15 @@
         private BitmapSource DrawStamp(string symbol)
         {
             DrawingVisual dv = new DrawingVisual();
+            SolidColorBrush brush = new SolidColorBrush(stampColor);
+            brush.Freeze();
             using (DrawingContext dc = dv.RenderOpen())
             {
                 // The font size is 0.8 of STAMP_SIZE, which is 51.2 units, so the glyph has a
                 // margin inside the square.
                 FormattedText text = new FormattedText(symbol, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                     new Typeface(new FontFamily("Segoe UI Symbol"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                    STAMP_SIZE * 0.8, Brushes.Red, 1.0);
+                    STAMP_SIZE * 0.8, brush, 1.0);
                 // Centers the glyph in the square: a text 40 wide gives x = (64 - 40) / 2 = 12.
                 dc.DrawText(text, new Point((STAMP_SIZE - text.Width) / 2, (STAMP_SIZE - text.Height) / 2));
             }
@@ -97,6 +117,60 @@
             btnClick(sender as Button);
         }
 
+        /// <summary>
+        /// Redraws every stamp in the given color. The selected stamp stays selected and, because
+        /// its bitmap changes, is passed to stampBtnClick again. Before init only the color is stored.
+        /// </summary>
+        public void setStampColor(Color color)
+        {
+            if (color == stampColor)
+            {
+                return;
+            }
+            stampColor = color;
+            // init adds one button per symbol in order, so the child index matches the symbol index.
+            for (int i = 0; i < stampPanel.Children.Count && i < stampSymbols.Length; i++)
+            {
+                Button stampBtn = stampPanel.Children[i] as Button;
+                BitmapSource stamp = DrawStamp(stampSymbols[i]);
+                stampBtn.Tag = stamp;
+                ((Image)stampBtn.Content).Source = stamp;
+            }
+            if (selectedBtn != null)
+            {
+                btnClick(selectedBtn);
+            }
+        }
+
+        private ContextMenu buildColorMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < stampColors.Length; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = stampColorNames[i];
+                item.Tag = stampColors[i];
+                item.Click += colorItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opened += colorMenu_Opened;
+            return menu;
+        }
+
+        private void colorMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Any button's menu can change the color, so the tick is refreshed each time a menu opens.
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsChecked = (Color)item.Tag == stampColor;
+            }
+        }
+
+        private void colorItem_Click(object sender, RoutedEventArgs e)
+        {
+            setStampColor((Color)((MenuItem)sender).Tag);
+        }
+
         private void btnClick(Button btn)
         {
             foreach (Button item in stampPanel.Children)
@@ -105,6 +179,8 @@
                 // most one stamp is highlighted at a time.
                 item.Background = item == btn ? selectedColor : unSelectedColor;
             }
+            // Remembered so setStampColor can keep this stamp selected and report it again.
+            selectedBtn = btn;
             if (stampBtnClick != null)
             {
                 stampBtnClick(btn);
